Stored proxy credentials are only found when the entry is named after the bare host, or after host and port when the port is not the scheme's default. An entry saved as proxy:80 for a proxy on port 80, or as http://proxy:8080, is ignored, and the download silently falls back to default credentials. Please accept entries named with an explicit default port, and entries carrying the proxy's scheme, with or without the port. Any entry that is found today must keep winning over the newly accepted names, and the accepted names should be documented.

The credential lookup in FindCred tries three names derived from the proxy address: serverUri.Authority, serverUri.DnsSafeHost and serverUri.Host. For each it builds a Credential with that Target and takes the user name and password from the first one that both exists and loads. If none does, the method returns false, and the comment at the top of the file says default credentials are used in that case. So an entry saved under any other name is simply not seen, and nothing tells the user why.

The first gap comes from Uri itself. The summary on FindCred describes the authority as host and port, but Uri.Authority leaves the port out when it is the default for the scheme. For a proxy at http://proxy:80 the authority is just proxy, which is also what DnsSafeHost and Host give. All three attempts therefore ask for the same name, and an entry saved as proxy:80 is never asked for, even though it is exactly what a person reading the proxy settings would type.

The second gap is the scheme. Proxy settings are often written as a full address, so http://proxy:8080 is a natural name for the stored entry. None of the three properties carries the scheme, so that entry is missed as well. Both gaps are about which names are tried, not about how an entry is read, so the Exists and Load check can stay exactly as it is.

Adding two or three more copies of the same block would work, but the present three already differ only in the Target value. I prefer to put the names in one small method, GetCredentialTargets, which takes the proxy Uri and yields names in the order they should be tried, and to let FindCred loop over them. The order then reads as a plain list, and adding a name later touches one line.

The order matters more than anything else here. It is tempting to sort strictly from most to least specific and put proxy:80 before proxy. But someone may have both entries today, and today proxy is used. Moving the explicit port ahead would quietly swap the account in such a setup. So the three existing names come first in their present order, and the new ones follow: host with port, then scheme with host and port, then scheme with host. A new name is only reached when every name known today has failed, that is, when the method would have returned false.

For the host with its port I use GetComponents with UriComponents.HostAndPort, because it supplies the scheme's default port where Authority omits it. Joining Host and Port by hand would be close, but Port is -1 for a scheme with no known default and no port given, and that would produce a nonsense name. The scheme prefix is Scheme followed by Uri.SchemeDelimiter, so the new names have no trailing slash. I do not add a variant with the slash; that would be one more spelling with little behind it, and the constructor comment can state the accepted forms plainly.

Several of these names coincide for ordinary proxies, so the method skips repeats with a HashSet while keeping the sequence of the array. I would rather not use Distinct from LINQ, since its documentation promises no order and the order is the whole point. Uri lowercases the scheme and host for these addresses, so a plain string comparison is enough to spot the duplicates.

Take http://proxy:80 with a single stored entry named proxy:80. Under the present lines the targets are proxy, proxy and proxy, no entry exists, and FindCred returns false. Under the new lines the targets are proxy, proxy:80, http://proxy:80 and http://proxy; the second one loads, its user name and password are handed back, and the method returns true.

Take http://proxy:8080 with the entry saved as http://proxy:8080. At present the targets are proxy:8080, proxy and proxy again, and the result is false. With the new order they are proxy:8080, proxy, http://proxy:8080 and http://proxy, and the third one matches. If an entry named proxy also exists, it is still chosen, as it is now, because it comes second in both cases.

An IPv6 proxy is the one case where DnsSafeHost and Host differ in a way that matters. For http://[::1]:3128 the names are [::1]:3128, ::1 and [::1], as now, followed by http://[::1]:3128 and http://[::1]. The host in the new names keeps its brackets, which is the form an address is written in. That is also why DnsSafeHost and Host both remain in the list although they look redundant for a normal host name.

Callers need no change. The constructor keeps its single string parameter, and the service that creates the downloader with its service URL inside a using statement goes on compiling and running as before. What it may notice is the intended difference: a proxy that was approached with default credentials now gets the stored ones when an entry exists under a newly accepted name. When nothing is stored, a typical proxy costs one more query of the store than today, four names instead of three, which is negligible next to a repository download.

The comments have to follow. The file header should say that several names are accepted, the constructor should list them since that is where someone using the class looks, and the summary on FindCred should stop implying that the authority always includes the port. A test should pin the exact sequence of names for a default port, a non-default port and an IPv6 address, including the absence of repeats. A second one, with entries in the credential store of a test account, should check that proxy still wins over proxy:80 when both exist, and that FindCred still returns false when there is no entry at all.

@@ -2,9 +2,11 @@
  * WebClient for downloading a repository with a two-hour request timeout, the process-wide
  * certificate validation callback, and a proxy taken from system settings. The constructor picks
  * the proxy for the base address. Credentials for that proxy are looked up in the system
- * credential store, with default credentials used when none are found.
+ * credential store under several names built from the proxy address (host, host and port, each
+ * with or without the scheme), with default credentials used when none are found.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using CredentialManagement;
 
@@ -15,6 +17,12 @@
 {
     private const int DownloadTimeoutMinutes = 120;
 
+    /// <summary>
+    /// Creates a downloader that uses the system proxy for the given base address.
+    /// For a proxy at http://proxy:8080 the stored credential may be named proxy:8080, proxy,
+    /// http://proxy:8080 or http://proxy (without a trailing slash). The port may also be
+    /// spelled out when it is the default one of the scheme, e.g. proxy:80.
+    /// </summary>
     public RepositoryDownloader(string baseAddress)
     {
         SetupProxy(baseAddress);
@@ -32,6 +40,37 @@
         }
 
         return wr;
+    }
+
+    /// <summary>
+    /// Returns the credential names accepted for the proxy, without repeats, in the order in
+    /// which they are tried.
+    /// </summary>
+    private static IEnumerable<string> GetCredentialTargets(Uri serverUri)
+    {
+        // Unlike Authority, this contains the port even if it is the default one of the scheme.
+        string hostAndPort = serverUri.GetComponents(UriComponents.HostAndPort, UriFormat.UriEscaped);
+        string schemePrefix = serverUri.Scheme + Uri.SchemeDelimiter;
+
+        // The plain names stay in front, so that the more explicit ones never override them.
+        var candidates = new[]
+        {
+            serverUri.Authority,
+            serverUri.DnsSafeHost,
+            serverUri.Host,
+            hostAndPort,
+            schemePrefix + hostAndPort,
+            schemePrefix + serverUri.Host
+        };
+
+        var seen = new HashSet<string>();
+        foreach (string candidate in candidates)
+        {
+            if (seen.Add(candidate))
+            {
+                yield return candidate;
+            }
+        }
     }
 
     private void SetupProxy(string baseAddress)
@@ -67,8 +106,10 @@
     }
 
     /// <summary>
-    /// Tries the proxy's authority (host and port), then its DNS-safe host, then its host, and
-    /// returns the first stored credential that loads; e.g. proxy:8080 is tried before proxy.
+    /// Tries the proxy's authority (host, and port unless it is the scheme's default), then its
+    /// DNS-safe host, then its host, then the host with its port spelled out, and last the names
+    /// that start with the scheme. Returns the first stored credential that loads; e.g.
+    /// proxy:8080 is tried before proxy, and proxy before http://proxy:8080.
     /// </summary>
     private bool FindCred(IWebProxy proxy, string targetUrl, out string userName, out string password)
     {
@@ -85,28 +126,15 @@
             return false;
         }
 
-        var cred = new Credential { Target = serverUri.Authority };
-        if (cred.Exists() && cred.Load())
+        foreach (string target in GetCredentialTargets(serverUri))
         {
-            userName = cred.Username;
-            password = cred.Password;
-            return true;
-        }
-
-        cred = new Credential { Target = serverUri.DnsSafeHost };
-        if (cred.Exists() && cred.Load())
-        {
-            userName = cred.Username;
-            password = cred.Password;
-            return true;
-        }
-
-        cred = new Credential { Target = serverUri.Host };
-        if (cred.Exists() && cred.Load())
-        {
-            userName = cred.Username;
-            password = cred.Password;
-            return true;
+            var cred = new Credential { Target = target };
+            if (cred.Exists() && cred.Load())
+            {
+                userName = cred.Username;
+                password = cred.Password;
+                return true;
+            }
         }
 
         return false;
